The parse trace prints an empty rule name as a bare "Rule: " and lets a name with stray spaces or line breaks split across lines or drift. Blank names should read as "?" like null ones, and every trace should stay on one clean line.

Both Tracer and Tracer2 check the rule name once, when the wrapper is built. The only case they handle is null, which becomes "?". Anything else goes straight into Console.WriteLine("Rule: " + rule) on every parse attempt. An empty or whitespace-only name therefore prints "Rule: " with nothing useful after it, and a trace is hard to read when it shows nameless rules. A name that comes in with surrounding whitespace or an embedded line break prints unevenly or spreads over several lines. The reader can then no longer tell which line belongs to which attempt, and this gets worse as alternatives backtrack and print repeatedly.

The fix belongs where the null check already sits. That is the one place the name is settled, and it runs once per wrapper rather than once per parse attempt. I widen the condition to string.IsNullOrWhiteSpace so that null, empty and blank names all print as "?". Any other name is trimmed, and its remaining "\r\n", '\r' and '\n' become single spaces. I could have left the name alone and cleaned it inside the lambda. That would redo the work on every attempt for no benefit, so normalising up front fits the existing structure better. Rejecting blank names with an ArgumentException would break callers that pass "" today and currently get a working parser, so falling back to "?" is the compatible choice.

The two methods must change identically, because the header comment promises they behave the same. The header line about null rules needs to describe the wider rule, and the comment in Tracer2 about checks running once should also mention the normalisation. Parsing results, failure casting and the "Rule: " prefix are unaffected.

A test should capture console output for a few names. For rule "" the output today is "Rule: " and becomes "Rule: ?". For "  term\n" the output today is "Rule:   term" followed by an empty line, and becomes "Rule: term". For "a\r\nb" it becomes "Rule: a b". A null rule should still print "Rule: ?".

@@ -1,7 +1,8 @@
 /*
  * Debug wrappers for Superpower token parsers. Tracer and Tracer2 behave the same: each time the
  * wrapped parser runs, successful or not, they write "Rule: " plus the rule name to the console,
- * then map a success through selector. A null rule prints as "?". A success reports a value
+ * then map a success through selector. A null, empty or whitespace-only rule prints as "?"; any
+ * other name prints trimmed, with line breaks turned into spaces. A success reports a value
  * spanning from the original input to the inner parser's remainder.
  */
 using Superpower.Model;
@@ -23,10 +24,13 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            if (rule == null)
+            // Keep each trace on one readable line: blank names fall back to "?".
+            if (string.IsNullOrWhiteSpace(rule))
                 rule = "?";
+            else
+                rule = rule.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 
-            // The null checks above run once, when the wrapper is built; the lambda below runs,
+            // The null checks and rule normalisation above run once, when the wrapper is built; the lambda below runs,
             // and prints, on every parse attempt, including attempts that an enclosing alternative
             // later abandons.
             return input =>
@@ -53,8 +57,11 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            if (rule == null)
+            // Keep each trace on one readable line: blank names fall back to "?".
+            if (string.IsNullOrWhiteSpace(rule))
                 rule = "?";
+            else
+                rule = rule.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 
             return input =>
             {
